When rewards arrive while the popup for earlier ones is still open, the new list replaces the old one, so the player may never get to read what they received first. This happens with both the ordinary popup and the one after a battle. Rewards that open on a popup still showing should join those already there, with an item that is already listed showing the combined number. A popup that waits for the player must not start hiding itself because a self-hiding call joins it. Once the popup is closed, the next one starts fresh. Callers' lists must stay untouched.

Both reward popups are built once and reused, and each new call hands the reused popup a new list. In OpenItemMores that is ItemInit(rewards, ...), where rewards is only what the latest caller passed. In ItemUpDateForBattle it is ItemInit(rewards) directly after SetActive(true). Neither method asks whether the popup is already on screen with something else in it, and the class keeps no record of what was last handed over. The cause is therefore simple: the second list wins and the first one is gone.

That matters because this class exists to tell the player what they have just got. The reward itself is probably granted elsewhere, so nothing is lost from the account, but the player has no chance to read the first list if a second message lands a moment later. The battle popup is opened from message handling, where the timing is not in the player's hands, so two calls close together are quite possible.

I consider two ways out: queue the second list until the first popup closes, or join it to what is on show. A queue needs something that notices the closing and then opens the next popup. The only coroutine host used here is the popup itself, and Unity stops the coroutines of an object when it is deactivated, so the waiting code would die exactly when it is needed. I would have to bring in a separate long-lived object. Joining needs no watcher, because all the work happens when the new rewards open, and it reuses the ItemInit calls that already run on an open popup today.

To join I need to know what is on show, so the manager remembers one list per popup. I keep the two apart because the ordinary popup and the battle popup can be open independently, and rewards from one have no business in the other.

I also need to know when the remembered list is stale. The popup counts as open when it exists and its own activeSelf is true. The class comment says the popups are reused, and both methods call SetActive(true) on every showing, so hiding is probably a plain deactivation. That is the one assumption about the popup classes I want to confirm before relying on it. The question has to be asked before the null check builds anything, because a freshly built popup may already be active and would then look as if it had been open all along. A popup destroyed together with its camera compares equal to null in Unity, so it counts as closed and the memory starts empty.

Take an open popup showing item 101 with number 2 and item 205 with number 1, and let a second call bring item 101 with number 3 and item 309 with number 1. Under the present lines ItemInit receives just the second list, so 205 vanishes and 101 reads 3. With the join it receives 101 with 5, 205 with 1 and 309 with 1. The earlier entries keep their places and the new item comes last.

Adding numbers is only safe where I know what the fields mean. For REWARD_TYPE_ITEM, arg1 is the id and arg2 the number. For any other type I do not want to guess, so those rewards are appended as separate entries. The combined entry is a new PBReward carrying type, arg1 and arg2, because writing the sum into an existing object would alter a message the caller may still hold. If PBReward has further fields that matter for displaying an item, the combined entry drops them, and that should be checked.

The search for an equal item looks only at what was on show before the call, not at the entries just being added. A single call whose list names the same item twice, when that item is not already on show, therefore still produces two entries, in the same order as it does now. When the popup starts fresh, the joined list has exactly the contents of the caller's list. The difference is that the popup gets a separate list object, so a caller that clears or refills its own list afterwards does not disturb the remembered one.

The delay decides where the join belongs. ItemUpDate activates the popup at once, but ItemInit runs only after the wait. If I joined at call time, rewards with a delay could show up early through another call. So the join sits in the coroutine, directly before ItemInit. Suppose list A is requested with a delay of 1 second, and list B arrives half a second later with no delay. Today B appears at 0.5 and A replaces it at 1. With the join, B appears at 0.5 and at 1 the popup shows B followed by A, with shared items added up. If the popup is deactivated before A's delay has run out, its coroutine stops and A is not shown, just as today; I leave that alone.

The isLive flag needs care as well. It is overwritten on every call, so a self-hiding call arriving on a popup that waits for the player would turn the whole popup into a self-hiding one, and the first rewards could disappear unread after all. With the join, an open popup whose flag is false keeps it false. In the opposite case, an open self-hiding popup joined by a call with isLive false takes the new value, as it does now. Whether a hide timer already running respects that change depends on ItemMores and should be checked there. Scale still follows the latest call, since the popup has only one.

For existing callers the signatures do not change. The munition store passes a delay of 0, isLive false and a scale of 1, and on a closed popup it gets the same rewards as before. The visible difference appears only when a call meets an open popup. A caller that repeats the same rewards merely to refresh an open popup would now see the numbers doubled. I find no sign of that in the calls I know of, but it is worth a look at the rest of the program.

The comments have to follow. The class summary describes the popups as simply reused, which would leave a reader expecting replacement, and the summaries of the two public methods should say what happens on an open popup. Each of them gets the new rule stated where a caller will read it.

A test should pin down the joining first: the 101, 205 and 309 example, a non-item reward that stays separate even when its arg1 matches, duplicates within one fresh call that stay apart, and input lists and rewards that are unchanged afterwards. For the popups themselves I want a second call after hiding to start fresh, the ordinary and battle lists never to mix, A and B with overlapping delays to end up together, and a self-hiding call to leave a waiting popup waiting.

@@ -7,7 +7,8 @@
 /// Shows what the player has just got: the popup of several rewards (ItemMores, its slots pooled in
 /// MoreItems), the one after a battle (ItemMoresForBattle) and the single item that flies in
 /// (SingObject, one at a time). Popups are built once from Prefabs/Items on the MyUI camera and
-/// reused; without the prefab nothing is shown.
+/// reused; without the prefab nothing is shown. Rewards that open on a popup still showing others
+/// join them instead of replacing them.
 /// </summary>
 public class GetResAndGoosMgr : Singleton<GetResAndGoosMgr>
 {
@@ -20,6 +21,60 @@
 	public ItemMoresForBattle SingItemMoreForBattle;
 
 	public GameObject SingObject;
+
+	// what each popup shows since it was last opened
+	private List<PBReward> shownRewards = new List<PBReward>();
+
+	private List<PBReward> shownBattleRewards = new List<PBReward>();
+
+	private static bool IsOpen(Component popup)
+	{
+		return popup != null && popup.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Index of the entry for the same item, or -1. Rewards of other types are never matched: only
+	/// for items is arg1 the id and arg2 the number.
+	/// </summary>
+	private static int IndexOfItem(List<PBReward> rewards, PBReward item)
+	{
+		if (item.type != (int)PBRewardType.REWARD_TYPE_ITEM)
+		{
+			return -1;
+		}
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].type == item.type && rewards[i].arg1 == item.arg1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A new list of the shown rewards followed by the added ones; an added item that is already
+	/// shown raises the number there. The lists and rewards passed in are not changed.
+	/// </summary>
+	private static List<PBReward> JoinRewards(List<PBReward> shown, List<PBReward> added)
+	{
+		List<PBReward> joined = new List<PBReward>(shown);
+		foreach (PBReward reward in added)
+		{
+			int index = IndexOfItem(shown, reward);
+			if (index < 0)
+			{
+				joined.Add(reward);
+				continue;
+			}
+			PBReward total = new PBReward();
+			total.type = reward.type;
+			total.arg1 = reward.arg1;
+			total.arg2 = joined[index].arg2 + reward.arg2;
+			joined[index] = total;
+		}
+		return joined;
+	}
 
 	private static GameObject AddToUI(string prefabPath)
 	{
@@ -34,10 +89,16 @@
 
 	/// <summary>
 	/// The rewards popup, opened after delay seconds at the given scale; with isLive it hides itself
-	/// after 1.5 s.
+	/// after 1.5 s. If it is still open, the rewards join the ones on show after the delay, and a
+	/// popup that was not isLive stays so.
 	/// </summary>
 	public void ItemUpDate(List<PBReward> rewards, float delay = 0f, bool isLive = false, float scale = 1f)
 	{
+		bool wasOpen = IsOpen(SingItemMore);
+		if (!wasOpen)
+		{
+			shownRewards = new List<PBReward>();
+		}
 		if (SingItemMore == null)
 		{
 			GameObject go = AddToUI("Prefabs/Items/ItemMores");
@@ -47,7 +108,7 @@
 			}
 			SingItemMore = go.GetComponent<ItemMores>();
 		}
-		SingItemMore.isLive = isLive;
+		SingItemMore.isLive = isLive && (!wasOpen || SingItemMore.isLive);
 		SingItemMore.transform.localScale = Vector3.one * scale;
 		SingItemMore.gameObject.SetActive(true);
 		SingItemMore.StartCoroutine(OpenItemMores(rewards, delay));
@@ -59,14 +120,19 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		SingItemMore.ItemInit(rewards, GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffects") as GameObject);
+		shownRewards = JoinRewards(shownRewards, rewards);
+		SingItemMore.ItemInit(shownRewards, GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffects") as GameObject);
 	}
 
 	/// <summary>
-	/// The rewards popup after a battle.
+	/// The rewards popup after a battle. If it is still open, the rewards join the ones on show.
 	/// </summary>
 	public void ItemUpDateForBattle(List<PBReward> rewards)
 	{
+		if (!IsOpen(SingItemMoreForBattle))
+		{
+			shownBattleRewards = new List<PBReward>();
+		}
 		if (SingItemMoreForBattle == null)
 		{
 			GameObject go = AddToUI("Prefabs/Items/ItemMoresForBattle");
@@ -77,7 +143,8 @@
 			SingItemMoreForBattle = go.GetComponent<ItemMoresForBattle>();
 		}
 		SingItemMoreForBattle.gameObject.SetActive(true);
-		SingItemMoreForBattle.ItemInit(rewards);
+		shownBattleRewards = JoinRewards(shownBattleRewards, rewards);
+		SingItemMoreForBattle.ItemInit(shownBattleRewards);
 	}
 
 	/// <summary>
